When the announcement classes or zone groups of a VACS are replaced with a new list, the currently selected class or group keeps pointing at an object from the old list, so edits can go to something no longer in the configuration. The selection should follow the replacement: stay on the same entry if it is still there, otherwise move to the one with the same ID, otherwise be cleared.

Both list setters do the same two things once they know the incoming list is a different one: they copy it into a new observable collection and raise a change notification for the list. Neither touches the current selection. After a replacement, CurrentlySelectedAnnouncementClass or CurrentlySelectedZoneGroup can therefore still refer to an object that belongs only to the old collection. Anything editing through the selection then changes an object that the new list does not hold.

Take a selected zone group with ID 7 and a new list containing a different object with ID 7. Under the present lines the selection stays on the old object; under the new ones it moves to the new object. If the new list has only IDs 8 and 9, and 7 is not one of the special groups, the selection today still points at the old group 7, and afterwards it is null. If the list is merely rebuilt around the same objects, the selected instance is found by reference and stays selected, even if another entry happens to share its ID.

Simply clearing the selection on every replacement would be shorter, but it would lose the user's place whenever a list is reloaded with equivalent entries. Matching by ID alone would nearly do, but trying the same instance first avoids jumping to a duplicate. I compare with the equality operator on the interface type instead of calling Contains, because an overridden Equals could report a match while the selection is still the old object.

Order matters. I remember the selection before the list notification, since a bound control probably writes null back as soon as its items change, and I assign the new selection after it, when listeners already know the new list. The lookup reads through the list properties and not the backing fields, so the fixed entries, telephone class 255 and the special zone groups, are in place before matching. A selected telephone class thus survives a list that arrives without it. That means those entries can be added slightly earlier than the first outside read, which should make no difference to readers. A null announcement class list has to be handled before the property is read, because the getter works on the collection directly; the zone group property can be read with a null-conditional.

With nothing selected, both setters behave as they do now, so loading a fresh VACS is unaffected. With a selection, callers may see a selection notification following the list one, for zone groups probably even when the instance is unchanged; that is harmless. Tests should pin down the same instance kept, a different instance with the same ID picked up, a missing ID giving null, a null list giving null, and a selected class 255 surviving a list that lacks it.

@@ -156,8 +156,19 @@
                 if (_announcementClasses == value) return;
                 // Only a reference-equal list is skipped; any other list is copied, so later
                 // changes to the caller's list do not appear here.
+                // The selection is remembered first, because a bound control may reset it while it
+                // handles the list notification.
+                var selected = _currentlySelectedAnnouncementClass;
                 _announcementClasses = (value != null) ? new ObservableCollection<IAnnouncementClass>(value) : null;
                 RaisePropertyChanged(() => AnnouncementClasses);
+                if (selected == null) return;
+                // The selection follows the new list: the same instance if it is still present,
+                // else the entry with the same ID, else nothing. Reading through the property makes
+                // sure the telephone class exists, but its getter needs a list to work on.
+                CurrentlySelectedAnnouncementClass = (_announcementClasses == null)
+                    ? null
+                    : AnnouncementClasses.FirstOrDefault(m => m == selected)
+                        ?? AnnouncementClasses.FirstOrDefault(m => m.ID == selected.ID);
             }
         }
 
@@ -187,8 +198,18 @@
             }
             set {
                 if (_zoneGroups == value) return;
+                // The selection is remembered first, because a bound control may reset it while it
+                // handles the list notification.
+                var selected = _currentlySelectedZoneGroup;
                 _zoneGroups = (value != null) ? new ObservableCollection<IZoneGroup>(value) : null;
                 RaisePropertyChanged(() => ZoneGroups);
+                if (selected == null) return;
+                // The selection follows the new list: the same instance if it is still present,
+                // else the entry with the same ID, else nothing. Reading through the property makes
+                // sure the special zone groups exist; a null list clears the selection.
+                var groups = ZoneGroups;
+                CurrentlySelectedZoneGroup = groups?.FirstOrDefault(g => g == selected)
+                    ?? groups?.FirstOrDefault(g => g.ID == selected.ID);
             }
         }
 
